Simple model elements, the base for parameters and enumeration literals, can carry nothing but a name. Package always reads null, and Constraints and TaggedValues always read as empty, so code that has that information for such an element has nowhere to put it, and readers cannot tell "none" from "not recorded".

Please let all three be supplied, either when the element is created or later through the existing Package, Constraints and TaggedValues properties, with null meaning "none". Elements created with only a name must read exactly as they do today, and identity must not depend on these details.

TSimpleModelElementImpl implements IModelElement, but three of its properties are fixed answers. Package returns null, Constraints returns ConstraintCollectionImpl.Empty and TaggedValues returns TaggedValueCollectionImpl.Empty, whatever the element stands for. The only state in the class is fName, which the constructor stores. The comments present this as intended for a lightweight element, and the one on Package even says there is no setter.

The trouble is that these are not neutral defaults; they are claims. A reader that asks an element for its constraints and gets the empty collection concludes that the element has none, when the truth may be that somebody knew of some and had no way to hand them over. ParameterImpl and EnumerationLiteralImpl both derive from this class, and parameters and literals are things a model can reasonably annotate. The gap therefore lies in the base class, and that is where I want to close it.

I give the class three more fields, one for each detail, and let the properties read from them. A field that is null means nothing has been supplied. Package can return its field directly, because null is already what it reports today. The two collection getters fall back to the same shared empty instances they return now, so nobody who loops over the result has to start checking for null.

There are two ways in. One is a second constructor taking the name, the package, the constraints and the tagged values, for code that knows everything up front. The other is a setter on each property. I considered the constructor alone, since it would keep the element immutable like its name, but ParameterImpl and EnumerationLiteralImpl are sealed classes with constructors of their own, and those would each have to grow parameters before anyone could benefit. With setters, whoever creates a parameter can attach its details straight away. Setters also suit a model that is built in stages, where the package object may not exist yet when the element does.

An alternative the file itself hints at is to make these classes derive from TModelElementImpl, which according to the comment on TaggedValues builds defaults from its UML class name. I don't want that. It would change what an untouched element reports for its tagged values, and it would give up the lightness this class exists for. Three null references per instance is a modest price, and the collections themselves are still shared until someone supplies real ones.

I deliberately do not store the shared empty collections in the fields at construction. It looks tidier, since the getters could then just return the field, but it moves the moment at which Empty is read from the property access to the constructor. Some elements are probably created while static initialisation is still under way, and one built before Empty is assigned would hold on to null for good. Resolving the fallback inside the getter keeps the present timing and also gives assignment of null an obvious meaning: back to nothing supplied.

Take an element created with the name "Red". Under the present lines its Package is null, and its Constraints and TaggedValues are the two shared empty instances. Under the new lines the single-argument constructor still stores only the name, all three new fields stay null, and the getters give the same null and the same two instances. Code that compares Constraints by reference with ConstraintCollectionImpl.Empty gets the same answer as before.

Now take "Red" with a package object called shapes and a constraint collection called rules. Today there is no constructor that accepts them, and assigning either property does not compile. Afterwards, creating the element with "Red", shapes, rules and null gives a Package that is shapes, a Constraints that is rules itself and not a copy, and a TaggedValues that is TaggedValueCollectionImpl.Empty because null was passed. Assigning null to Constraints later makes it read ConstraintCollectionImpl.Empty again.

Keeping the caller's collection by reference is a choice worth spelling out. Copying would need a way to build a new collection from an interface, and it would cut the element off from a collection the caller may still be filling. So the element exposes what it was given, and later additions to that collection show through. Nothing in this class ever writes to a collection, so the shared empty ones are in no more danger than they are now.

Setting Package records a reference and nothing else. It does not enter the element in any listing the package may keep of its contents, and assigning a second package simply replaces the first. I would rather state that in the comment than have the setter reach into the package: a parameter or a literal is probably not a direct member of a package in the way a class is, and registering it there could make it turn up in places that do not expect it. The caller remains in charge of that relationship.

Because elements can now change after creation, identity deserves a look. IsSame compares references and GetIsSameHashCode returns GetHashCode, which is documented as the default identity-based hash, so neither looks at the details. Attaching a package to an element already used as a key in a table does not move it. That is the right behaviour and needs no code, only a sentence in the comment so that nobody later folds the details into the hash. EnumerationLiteralImpl declares its own IsSame and GetIsSameHashCode; whether those depend on anything here still has to be checked, but the defaults it inherits are unchanged.

Compatibility is otherwise simple. The existing constructor keeps its signature, and the new one takes four arguments, so a call that passes only a name cannot become ambiguous. Adding a set accessor to a property that satisfies an interface getter is allowed, and anyone holding the element as IModelElement sees no new members. The comments claiming that the element never holds constraints, that tagged values are always empty and that Package is always null would all become false, so they have to be rewritten along with the code.

A test should pin down both halves. For a name-only element it should check that Package is null and that the two collections are the very same shared instances, not merely empty ones. For a supplied element it should check by reference that each property returns what went in, through the constructor and through the setters separately, and that null restores the fallback. One more case should read GetIsSameHashCode before and after all three assignments and expect the same value, with IsSame still true for the element against itself and false against a second element given the same name and details.

@@ -2,27 +2,59 @@
 using Elrevia.Eco.UmlRt;
 
 namespace Elrevia.Eco.Internal {
+  /// <summary>
+  /// A lightweight model element: a fixed name plus an optional package, constraints and tagged
+  /// values. Details that have not been supplied cost no more than a null field; they read as null
+  /// for the package and as the shared empty collections for the other two.
+  /// </summary>
   public partial class TSimpleModelElementImpl : IModelElement {
     /// <summary>
     /// Set once by the constructor and never changed.
     /// </summary>
     private string fName;
     /// <summary>
-    /// This element never holds constraints; every instance returns the same shared empty
-    /// collection.
+    /// The package supplied for this element, or null when there is none.
+    /// </summary>
+    private IPackage fPackage;
+    /// <summary>
+    /// Null until constraints are supplied. The shared empty collection is looked up by the getter
+    /// and not stored here, so that it is never read earlier than it is needed.
+    /// </summary>
+    private IConstraintCollection fConstraints;
+    /// <summary>
+    /// Null until tagged values are supplied; the getter falls back in the same way as for
+    /// fConstraints.
+    /// </summary>
+    private ITaggedValueCollection fTaggedValues;
+    /// <summary>
+    /// The constraints supplied for this element, kept by reference. Every instance without
+    /// constraints returns the same shared empty collection; assigning null goes back to that.
     /// </summary>
     public IConstraintCollection Constraints {
       get {
-        return ConstraintCollectionImpl.Empty;
+        if (fConstraints == null) {
+          return ConstraintCollectionImpl.Empty;
+        }
+        return fConstraints;
+      }
+      set {
+        fConstraints = value;
       }
     }
     /// <summary>
-    /// Tagged values are always the shared empty collection, unlike TModelElementImpl, which builds
-    /// defaults from its UML class name.
+    /// The tagged values supplied for this element, kept by reference, or the shared empty
+    /// collection when there are none. No defaults are added, unlike TModelElementImpl, which
+    /// builds them from its UML class name. Assigning null goes back to the empty collection.
     /// </summary>
     public ITaggedValueCollection TaggedValues {
       get {
-        return TaggedValueCollectionImpl.Empty;
+        if (fTaggedValues == null) {
+          return TaggedValueCollectionImpl.Empty;
+        }
+        return fTaggedValues;
+      }
+      set {
+        fTaggedValues = value;
       }
     }
     /// <summary>
@@ -32,7 +64,8 @@
       return (this) == (value);
     }
     /// <summary>
-    /// Matches IsSame by using the default identity-based hash.
+    /// Matches IsSame by using the default identity-based hash. Assigning the package, constraints
+    /// or tagged values does not alter it.
     /// </summary>
     public int GetIsSameHashCode() {
       return GetHashCode();
@@ -41,16 +74,30 @@
       get { return fName; }
     }
     /// <summary>
-    /// Always null: this lightweight element belongs to no package and has no setter.
+    /// The package supplied for this element, or null when there is none. Assigning it only records
+    /// the reference: the element is not added to the contents of the package, and a package
+    /// assigned earlier is simply replaced.
     /// </summary>
     public IPackage Package {
-      get { return null; }
+      get { return fPackage; }
+      set { fPackage = value; }
     }
     /// <summary>
-    /// The name is stored as given; null and duplicate names are not checked here.
+    /// The name is stored as given; null and duplicate names are not checked here. The element
+    /// starts without package, constraints and tagged values.
     /// </summary>
     public TSimpleModelElementImpl(string Name) {
       fName = Name;
+    }
+    /// <summary>
+    /// Creates an element together with its details. Each detail may be null, which means the same
+    /// as not supplying it; the collections are kept by reference and not copied.
+    /// </summary>
+    public TSimpleModelElementImpl(string Name, IPackage Package,
+      IConstraintCollection Constraints, ITaggedValueCollection TaggedValues) : this(Name) {
+      fPackage = Package;
+      fConstraints = Constraints;
+      fTaggedValues = TaggedValues;
     }
     
     public void Free() {
